The label preview's settle time is a single static value of 150 milliseconds, shared by every workspace in every host. A slow till may want longer so that it does not re-render while someone types, and a fast desktop may want less. Let a host choose the settle time for the services it builds, from no wait up to two seconds, refusing anything outside that range. Offer the editor a wait that honours the choice. Hosts that choose nothing keep today's 150 milliseconds, and existing code must keep compiling.

The preview's wait is split in two today. `Delay` is a seam, a `Func<TimeSpan, CancellationToken, Task>` that the host supplies, so the clock can be swapped. The length of the wait is `PreviewDebounce`, a static readonly field fixed at 150 milliseconds. The editor awaits `services.Delay(DesignsServices.PreviewDebounce, CancellationToken.None)`, so it pairs an instance's clock with a duration that belongs to the type. A host that wants a different pace has nothing to set.

The only way round this at present is to supply a `Delay` that ignores the duration it is handed and waits for something else. That works mechanically, but it makes the seam lie: the caller asks for 150 milliseconds and gets another figure, and a test that records the requested duration learns nothing about the real one. The duration is the thing that varies by host, so it should be a value on the services in its own right, with the clock left as a plain delegate.

I am making it an init-only property, `PreviewSettle`, that starts at `PreviewDebounce`. A further positional parameter is the obvious alternative, since everything else the record carries is positional, but it would change the constructor and the generated deconstruction for the sake of a setting most hosts will not touch. With a property, the composition code's `new(...)` ending in `DesignsServices.RealDelay` compiles as it stands, and a host that cares adds an initialiser or uses `with`. `PreviewDebounce` keeps its name and value, because the editor reads it; its comment now calls it the default.

The range needs checking where the value is set. `Task.Delay` takes minus one millisecond to mean an endless wait and throws for other negative durations, so an unchecked mistake would surface only once someone edits a design, as a preview that never arrives or an exception far from its cause. The accessor therefore refuses anything below zero or above a new `MaximumPreviewSettle` of two seconds with an `ArgumentOutOfRangeException`. The ceiling is a judgement: past a couple of seconds a settling preview looks like a broken one. Zero is allowed and means no settling at all. Because `with` goes through the same accessor, a copy cannot slip past the check.

The other half is `SettlePreview`, which passes `PreviewSettle` and the caller's token to `Delay`. It keeps clock and duration together, so a caller cannot pick up the static default by habit. With nothing set, `SettlePreview(token)` asks the clock for 150 milliseconds, exactly what the editor's own call asks for. With `PreviewSettle` at 400 milliseconds it asks for 400, while the editor's present call still asks for 150. With minus one millisecond, construction throws and no wait begins.

That middle case marks the limit of this step: the editor's await has to move to `SettlePreview` before a host's choice reaches the screen, and until then the new value is available but unused there. I prefer that to altering what `Delay` does with a duration it is given explicitly. Since this is a record, the new value also joins the generated equality and the `ToString` text. Two instances that both keep the default compare as they did before, and I doubt anything depends on the printed form.

Tests should use a `Delay` that records its arguments and completes at once. They should pin the 150 millisecond default, a chosen value and the token both arriving unchanged, and a `with` copy using its own value while the source keeps its own. Zero and exactly two seconds should be accepted; one tick below zero and one tick above two seconds should throw.

@@ -12,7 +12,8 @@
 /// the read snapshot and the preview samples, the two envelopes
 /// (<see cref="SaveDesign"/> / <see cref="SaveStock"/>), <see cref="Assign"/>'s
 /// assignment, <see cref="SaveTemplate"/>'s template upsert, and <see cref="Delay"/>, the
-/// preview's settle clock.
+/// preview's settle clock, which <see cref="SettlePreview"/> runs for this
+/// instance's <see cref="PreviewSettle"/>.
 ///
 /// The five seams without an envelope (<see cref="ReadSnapshot"/>,
 /// <see cref="ReadDevice"/>, <see cref="ReadSamples"/>, <see cref="NewComposer"/>, and
@@ -28,7 +29,7 @@
 /// <param name="SaveStock">Persists one stored stock.</param>
 /// <param name="Assign">Applies one design assignment request.</param>
 /// <param name="SaveTemplate">Persists one label template.</param>
-/// <param name="Delay">The debounce's clock.</param>
+/// <param name="Delay">The debounce's clock; it waits for whatever duration it is handed.</param>
 [EditionFeature(Feature.BarcodeLabels)]
 public sealed record DesignsServices(
 	ILocaliser Localiser,
@@ -43,8 +44,35 @@
 	Func<LabelTemplate, Task<GuardedOutcome<LabelTemplateOutcome>>> SaveTemplate,
 	Func<TimeSpan, CancellationToken, Task> Delay)
 {
-	/// <summary>How long a change settles before the preview renders.</summary>
+	/// <summary>
+	/// The default settle: how long a change waits before the preview renders
+	/// where the host sets no <see cref="PreviewSettle"/>.
+	/// </summary>
 	public static readonly TimeSpan PreviewDebounce = TimeSpan.FromMilliseconds(150);
+
+	/// <summary>
+	/// The longest settle a host may set; a preview that lags further behind
+	/// the edit reads as a broken one.
+	/// </summary>
+	public static readonly TimeSpan MaximumPreviewSettle = TimeSpan.FromSeconds(2);
+
+	private readonly TimeSpan previewSettle = PreviewDebounce;
+
+	/// <summary>
+	/// How long a change settles in this workspace before the preview renders:
+	/// <see cref="PreviewDebounce"/> unless the host sets it. Zero means no wait.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative or above <see cref="MaximumPreviewSettle"/>.
+	/// </exception>
+	public TimeSpan PreviewSettle
+	{
+		get => previewSettle;
+		init => previewSettle = value >= TimeSpan.Zero && value <= MaximumPreviewSettle
+			? value
+			: throw new ArgumentOutOfRangeException(
+				nameof(value), value, "The preview settle must lie between zero and the maximum.");
+	}
 
 	/// <summary>
 	/// How many catalogue products the preview takes at most.
@@ -57,4 +85,11 @@
 	/// </summary>
 	public static Task RealDelay(TimeSpan duration, CancellationToken cancellationToken)
 		=> Task.Delay(duration, cancellationToken);
+
+	/// <summary>
+	/// Waits on the <see cref="Delay"/> seam for this instance's
+	/// <see cref="PreviewSettle"/>.
+	/// </summary>
+	public Task SettlePreview(CancellationToken cancellationToken)
+		=> Delay(PreviewSettle, cancellationToken);
 }
